When a newer save of the license state overtakes an older one, the older save can let two writes overlap, or leave the file empty if the app stops at the wrong moment. An overtaken save should never disturb another save or the stored file.

SaveToFileAsync cancels the previous save each time it is called, so being overtaken is an ordinary outcome and has to be harmless. Two things prevent that. The finally block calls readWriteLock.TryRelease() even when the cancellation ends Task.Delay or WaitAsync, before this save has the lock. TryRelease probably frees the lock whoever holds it, though that behaviour should be confirmed. Separately, the last cancellation test sits after File.Open with FileMode.Create, which has already emptied the file.

Take three saves: A is writing, B is waiting for the lock, and C arrives and cancels B. Today B's finally block runs TryRelease, A's hold is lost, and C can open the same file while A still writes, because FileShare.ReadWrite permits it. With a record of whether this call obtained the lock, B leaves it alone and C waits for A. For the second fault, suppose a save is cancelled just after File.Open: today it returns false and leaves zero bytes behind until another save succeeds. With the test made before opening, that same save writes its content and returns true.

I prefer a local flag to moving the wait into its own try block. Any failure in the delay or the wait still reaches the existing catch and is handled as now, and the rest of the method keeps its shape. Simply dropping the late test would also protect the file, but testing once more after Crypto.Encrypt still lets an overtaken save stop before it touches anything.

The one difference a caller can notice is that narrow case where the result becomes true, which is accurate because the content is written. A following save then replaces it in turn. A test should hold the lock in one save, cancel a second while it waits, and check that a third cannot enter until the first finishes. Another should cancel right after the file is opened and expect complete content. An I/O error during the write itself can still leave a partial file; this does not address that.

@@ -610,6 +610,9 @@
 
             cancelSave = new CancellationTokenSource();
             CancellationToken cancel = cancelSave.Token;
+            // Stays false when the delay or the lock wait ends early, so the finally block knows
+            // that the lock belongs to someone else.
+            bool lockTaken = false;
 
             try
             {
@@ -620,6 +623,7 @@
                     await Task.Delay(delay.Value, cancel);
 
                 await readWriteLock.WaitAsync(cancel);
+                lockTaken = true;
 
                 string directoryPart = Path.GetDirectoryName(sharedFile);
                 // Creates the folder on first save if it does not exist.
@@ -632,15 +636,17 @@
                         return false;
 
                     string content = Crypto.Encrypt(JsonConvert.SerializeObject(this, Formatting.Indented), UHWIDEngine.UID);
+
+                    // Last point where a superseded save may stop: opening the file empties it, so
+                    // from there on the write is carried through.
+                    if (cancel.IsCancellationRequested)
+                        return false;
 
                     // FileMode.Create creates the file or truncates the existing one;
                     // FileShare.ReadWrite matches the sharing used when reading.
                     using (FileStream stream = File.Open(sharedFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     using (StreamWriter streamWriter = new StreamWriter(stream))
                     {
-                        if (cancel.IsCancellationRequested)
-                            return false;
-
                         streamWriter.Write(content);
                     }
 
@@ -663,7 +669,9 @@
             }
             finally
             {
-                readWriteLock.TryRelease();
+                // A save cancelled before it got the lock must not release another holder's.
+                if (lockTaken)
+                    readWriteLock.TryRelease();
             }
         }
 
